When an overlay fails to appear, or another one takes its place, there is no good one-line account of an overlay state to put in a log or read in the debugger. The text the records give today follows the machine's culture, shows activation time only to the second and leaves missing values blank.

Every overlay state should be able to describe itself in one stable line covering its record kind, type, priority, activation time, dismissal and own values, with missing values marked as such. The debugger should show that line. Existing string output, equality and other implementers must be unaffected.

The interface ends with `Priority` and `AutoDismissMs`, and nothing on it is meant for diagnostics. Code that holds an `IOverlayState` and wants to log it has only `ToString()`. Since the three implementers are sealed records, that means the text the language generates for a record: the type name followed by each public property as a name and a value. It is complete, but it answers the questions one asks about overlays poorly.

Those questions are mostly about which overlay wins and for how long. `OverlayManager` orders active overlays by `Priority` and then by `ActivatedAt`, both descending, and it removes whatever holds the same `Type` when a new state comes in. The generated text prints a `DateTimeOffset` in its general form, which stops at whole seconds. Two overlays of equal priority activated 200 milliseconds apart therefore look simultaneous in a log, although the ordering tells them apart perfectly well.

Culture is the second weakness. The generated text formats numbers with the current culture, so a bite point of 54.5 reads `BitePoint = 54,5, CurrentClutchPosition = ...` on a German system. The decimal comma sits right beside the comma that separates properties, and a search for 54.5 finds nothing. Log text should not depend on where the dashboard runs.

The third is absence. A null property prints as nothing after the equals sign. For a value overlay this matters, because `OverlayPropertyProvider` passes `state.CurrentValue ?? 0` on: a missing reading and a real zero end up alike on the display. The state itself is the last place where the two can still be told apart, so the description should say `unset` outright instead of leaving a gap. The same goes for a null `AutoDismissMs`, for which the manager starts no timer; I write that as `never`.

I add `Describe()` to the interface with a default body, so any implementer beyond these three keeps compiling and still gets the common part. Each record supplies its own version that appends its particular values. The common part lives in one small internal helper, `OverlayDescriber`, so the order and wording of the shared fields cannot drift between records. It is a method and not a property on purpose: a property on the records would join their generated text and probably any reflection-based serialisation, and a diagnostic aid should touch neither.

Overriding `ToString()` would be shorter, and interpolated log messages would pick it up at once. I decide against it because it changes a result callers can already obtain, and I would have to check every place that turns a state into text. Writing to a logger from inside the records is no better: they are immutable data, and their construction is not the moment an overlay is shown or dismissed. That moment belongs to the manager, which can log `Describe()` when somebody wires it in. Until then the benefit comes through `DebuggerDisplay`, which makes the debugger show the same line for all three records, and this is the one visible difference without any caller taking part.

Take a `SimpleValueOverlayState` with type `BitePoint`, title BRAKE BIAS, priority 0, value text 54.5, unit %, no current value or limits, adjust direction 1, activated at 10:00:00.25 UTC on 1 March 2025, and the default dismissal. The generated text leaves `CurrentValue =` empty and drops the quarter second. `Describe()` gives `SimpleValueOverlayState as BitePoint "BRAKE BIAS": priority 0, activated 2025-03-01T10:00:00.2500000+00:00, dismiss after 2000 ms, definition none, value "54.5", unit %, current unset, range unset to unset, adjust direction 1`. The opening words are deliberate: they put the record kind next to the type it occupies, so a value overlay sitting in the bite point's place is obvious.

For a `BitePointOverlayState` with a bite point of 54.5, a clutch position of 12.25 and adjusting on, the tail reads `bite point 54.5, clutch position 12.25, adjusting True` under any culture, and the common part says `priority 100` and `dismiss after 3000 ms` from the defaults. If `AutoDismissMs` is set to null, that phrase becomes `dismiss never`. A zero delay is not treated as missing; it prints `after 0 ms`.

An empty `DefinitionId` is reported as `none`, just like a null one. `SkiaOverlayLayerRenderer` asks for a length above zero before using the id, so both mean that no definition was chosen. An empty title stays visible as a pair of quotes. Quotes inside a title or value are not escaped; the line is for people to read, and I do not intend anyone to parse it.

A test should fix `ActivatedAt`, switch the current culture to one with a decimal comma and pin the full line for each record. It should also cover a null and a zero `CurrentValue`, a null `AutoDismissMs`, and a bare implementer that relies on the default body. One last assertion is worth having: two equal records stay equal and their `ToString()` does not mention the description.

@@ -3,8 +3,11 @@
  * priority and an optional auto-dismiss delay, and three immutable records fill these in for
  * generic values, clutch mode and bite point. The overlay manager keeps at most one overlay per
  * Type, shows the highest Priority then latest ActivatedAt, and starts a dismiss timer only when
- * AutoDismissMs has a value.
+ * AutoDismissMs has a value. Describe() puts the facts behind those decisions on one line for
+ * logs and the debugger.
  */
+using System.Diagnostics;
+
 namespace SimOs.Core.Dashboard.Overlays;
 
 public interface IOverlayState
@@ -24,7 +27,43 @@
 	int Priority { get; }
 
 	int? AutoDismissMs { get; }
+
+	/// <summary>
+	/// One line for logs and the debugger. This default covers only the shared members; the records
+	/// append their own values. A method, so that it stays out of the records' ToString().
+	/// </summary>
+	string Describe() => OverlayDescriber.Format(this, null);
 }
+
+/// <summary>
+/// Builds the text behind <see cref="IOverlayState.Describe"/>. Everything is written with the
+/// invariant culture so that log lines read the same on every machine.
+/// </summary>
+internal static class OverlayDescriber
+{
+	/// <summary>
+	/// ActivatedAt is written in full precision because it decides between equal priorities.
+	/// </summary>
+	public static string Format(IOverlayState state, string? values)
+	{
+		string definition = string.IsNullOrEmpty(state.DefinitionId) ? "none" : state.DefinitionId;
+		string dismiss = state.AutoDismissMs is { } delay
+			? FormattableString.Invariant($"after {delay} ms")
+			: "never";
+		string common = FormattableString.Invariant(
+			$"{state.GetType().Name} as {state.Type} \"{state.Title}\": priority {state.Priority}, activated {state.ActivatedAt:O}, dismiss {dismiss}, definition {definition}");
+
+		return string.IsNullOrEmpty(values) ? common : common + ", " + values;
+	}
+
+	/// <summary>
+	/// Keeps a missing number apart from a real zero.
+	/// </summary>
+	public static string OrUnset(double? number) =>
+		number is { } set ? FormattableString.Invariant($"{set}") : "unset";
+}
+
+[DebuggerDisplay("{Describe(),nq}")]
 public sealed record SimpleValueOverlayState : IOverlayState
 {
 	public string? DefinitionId { get; init; } = null;
@@ -54,7 +93,15 @@
 
 	public int? AutoDismissMs { get; init; } = 2000;
 
+	/// <summary>
+	/// Type is settable on this record, so the line shows which overlay type the value occupies.
+	/// </summary>
+	public string Describe() => OverlayDescriber.Format(this, FormattableString.Invariant(
+		$"value \"{Value}\", unit {Unit ?? "none"}, current {OverlayDescriber.OrUnset(CurrentValue)}, range {OverlayDescriber.OrUnset(MinValue)} to {OverlayDescriber.OrUnset(MaxValue)}, adjust direction {AdjustDirection}"));
+
 }
+
+[DebuggerDisplay("{Describe(),nq}")]
 public sealed record ClutchModeOverlayState : IOverlayState
 {
 	public string? DefinitionId { get; init; } = null;
@@ -72,7 +119,12 @@
 
 	public int? AutoDismissMs { get; init; } = 2000;
 
+	public string Describe() => OverlayDescriber.Format(this, FormattableString.Invariant(
+		$"clutch mode {ClutchMode}"));
+
 }
+
+[DebuggerDisplay("{Describe(),nq}")]
 public sealed record BitePointOverlayState : IOverlayState
 {
 	public string? DefinitionId { get; init; } = null;
@@ -100,4 +152,7 @@
 
 	public int? AutoDismissMs { get; init; } = 3000;
 
+	public string Describe() => OverlayDescriber.Format(this, FormattableString.Invariant(
+		$"clutch mode {ClutchMode}, bite point {BitePoint}, clutch position {CurrentClutchPosition}, adjusting {IsAdjusting}"));
+
 }
